Every minimum/maximum pair in the cooking config can be saved in the wrong order. This covers Group Size Min/Max for wild tomato and wild chili, and Grow Time/Grow Time Max for both saplings. Nothing stops a minimum above its maximum, whether it comes from a hand-edited file or from a live change in a config manager. The spawn and growth code then gets a reversed range. Each pair should always stay in order, both when the config loads and whenever one side changes. The party that edits a value should win, and the other value should follow it.

Each section builder in this class creates its entries on its own and knows nothing about the entry next to it. For the saplings, Grow Time and Grow Time Max each carry an AcceptableValueRange of 1.0f to 6000.0f. The comment there says plainly that the range constrains each one alone and not the pair. For the wild bushes, Group Size Min and Group Size Max have no range at all, and the comment admits the config accepts any int. So the only rule a minimum must obey is its own bound. Nothing ties it to its partner.

The consumers treat these values as the two ends of a range. The plant patches copy Grow Time into m_growTime and Grow Time Max into m_growTimeMax, at start for both saplings and also through SettingChanged handlers for the chili sapling. A plant probably draws its grow time between those two. The group sizes probably feed the vegetation spawn settings in the same min/max way. A reversed pair does not throw anywhere. It quietly produces a range whose lower end is above its upper end, and the result depends on how each consumer handles that. That is worse than a clear rule.

Two examples. Today, if someone raises Tomato Sapling Grow Time to 6000 while Grow Time Max is still 5000, the stored pair becomes 6000/5000 and the plant gets that backwards range. If a hand-edited file holds wild chili Group Size Min 5 and Group Size Max 3, those values load unchanged. With the change, raising Grow Time to 6000 pulls Grow Time Max up to 6000. Lowering Grow Time Max to 4000 under a Grow Time of 5000 pulls Grow Time down to 4000. The file with 5/3 loads as 5/5, because at load time there is no edited side, so I keep the minimum and raise the maximum.

The rule I pick is that the side being edited wins and the other side follows. I considered rejecting the edit and resetting it to its partner instead. That feels wrong in a config manager: the user drags one slider and it snaps back for no visible reason. Clamping only at read time is another option, but every consumer reads .Value directly, and fixing that would mean touching the plant patches, the piece setup and the spawn code. The stored values would also stay inconsistent in the file. Fixing the pair where it is stored keeps everything else untouched.

I also considered giving the group sizes an AcceptableValueRange. That would need upper limits nobody has chosen, and it would silently clamp existing configs that hold larger numbers. That is a separate decision, so this change stays with ordering only.

The mechanism is one generic helper. It takes the two entries of a pair, with a constraint on IComparable<T> so that one body serves both int and float. It first fixes a pair that loaded out of order. Then it attaches a SettingChanged handler to each side. The minimum's handler raises the maximum when the minimum exceeds it. The maximum's handler lowers the minimum when the maximum drops below it. IComparable lives in System, so the file gains that import. A small method lists the four pairs and calls the helper for each, and Init calls it last.

Calling it last is deliberate. It reads the entries, so every section builder must have run first. The Init summary says all builders must finish before SetupPrefabs and PieceSetup attach their handlers. Because of that, these ordering handlers are attached before any consumer handler and therefore run first in the event's invocation list. When the minimum changes, my handler runs first and may set the maximum. The maximum's consumer handlers then fire with the new value. After that the minimum's own consumer handlers run. Every consumer ends up with the final values. I update the Init summary to say this, and I mend the sapling comment that says nothing constrains the pair.

There is no loop. BepInEx's ConfigEntry<T>.Value setter returns early when the new value equals the current one, and each handler only writes when the order is actually broken. After one correction the pair is equal. The partner's handler then sees a pair in order and writes nothing. For the grow times, copying one side into the other can never leave the 1–6000 range, because both sides share the same range and the copied value has already been clamped. The group sizes have no range, so copying is always accepted.

Synced entries need some thought. On a client the server pushes its values one entry at a time, and a temporary reversal can occur in between. For example, the client holds 100/200 and the server sends 5000/6000. Setting Grow Time to 5000 first briefly pulls Max to 5000, and then the sync sets Max to 6000. Since the server runs the same rule, its own pair is always in order, so the client probably ends on exactly the server's values. I still need to check how the sync library treats a local write on a locked entry during that window. If it reverts the write, the final state is still the server's, so the outcome should not change.

The initial fix-up at Init writes to the entry when a loaded pair is reversed. That probably saves the corrected value back to the config file. This is what I want: the file then shows what is actually in effect. It happens only for pairs that were already broken. Correct files are not touched.

Existing callers are unaffected. Field names, section names, keys, defaults and descriptions stay exactly as they are, so saved files and the synced keys keep matching. The existing world test sets Tomato Grow Time to 100 and then Grow Time Max to 6000. That pair is in order at every step, so the handlers never act and the test sees the same values as before. The boiled egg and regrow time entries are not pairs and are left alone.

Tests should pin down a few cases. Raising a minimum above its maximum must move the maximum to the same value. Lowering a maximum below its minimum must move the minimum. One change must settle in a single step without recursion. Pairs already in order must be left untouched. A reversed pair at Init must come out with the maximum raised. Setting Tomato Grow Time Max to 50 after Grow Time 100, for instance, must leave both at 50.

@@ -1,9 +1,12 @@
+using System;
 using BepInEx.Configuration;
 using static Heightmap;
 namespace CookingAdditions.Functions; 
 /// <summary>
 /// Config entries for the food items, wild bushes and saplings. Every entry is created with synced:
 /// true. Init must run before any other code reads these fields, because until then they are null.
+/// Init also keeps every minimum/maximum pair in order, both for the loaded values and for later
+/// changes, so that consumers never receive a minimum above its maximum.
 /// </summary>
 public static class ConfigSetup {
     public static ConfigEntry<int> _boiledEggCraftAmount;
@@ -33,8 +36,10 @@
     public static ConfigEntry<int> _chiliSaplingRegrowTime;
     
     /// <summary>
-    /// The order only groups the sections. Each method is independent, but all of them must finish
-    /// before SetupPrefabs and PieceSetup attach their SettingChanged handlers.
+    /// The order of the section methods only groups the sections. Each of them is independent, but
+    /// all of them must finish before SetupPrefabs and PieceSetup attach their SettingChanged
+    /// handlers. LinkPairs must come after the section methods, because it reads their entries. Its
+    /// handlers are then attached first and run before those of the consumers.
     /// </summary>
     public static void Init() {
         BoiledEgg();
@@ -42,6 +47,7 @@
         WildChili();
         TomatoSapling();
         ChiliSapling();
+        LinkPairs();
     }
 
     private static void WildTomato() {
@@ -59,6 +65,7 @@
         _wildTomatoGroupRadius = Plugin._instance.config<float>(sec, "Group Radius", 32.0f,
             new ConfigDescription("How far does wild tomato spawn to each other."), synced: true);
         // Group sizes and Max have no acceptable range here, so the config accepts any int.
+        // Group Size Min and Group Size Max are still kept in order by LinkPairs.
         _wildTomatoGroupSizeMin = Plugin._instance.config<int>(sec, "Group Size Min", 1,
             new ConfigDescription("Minimum group size to spawn."), synced: true);
         _wildTomatoGroupSizeMax = Plugin._instance.config<int>(sec, "Group Size Max", 3,
@@ -91,7 +98,7 @@
         string sec = Helper.Localize("$bca_tomato_sapling");
 
         // Grow Time and Grow Time Max are each limited to 1–6000 seconds. The range constrains
-        // each one alone, not the pair.
+        // each one alone. LinkPairs keeps Grow Time from rising above Grow Time Max.
         _tomatoSaplingGrowTime = Plugin._instance.config<float>(sec, "Grow Time", 5000.0f,
             new ConfigDescription("How long does it take to grow in seconds.", new AcceptableValueRange<float>(1.0f, 6000.0f)), synced: true);
         _tomatoSaplingGrowTimeMax = Plugin._instance.config<float>(sec, "Grow Time Max", 6000.0f,
@@ -119,4 +126,43 @@
         _boiledEggCraftAmount = Plugin._instance.config<int>(sec, "Craft Amount", 5,
             new ConfigDescription("Craft amount (Needs Logout to take effect.)"), synced: true);
     }
+
+    /// <summary>
+    /// Ties each minimum to its maximum, so that a pair can never stay in the wrong order. This must
+    /// run after every section method has created its entries.
+    /// </summary>
+    private static void LinkPairs() {
+        KeepOrdered(_wildTomatoGroupSizeMin, _wildTomatoGroupSizeMax);
+        KeepOrdered(_wildChiliGroupSizeMin, _wildChiliGroupSizeMax);
+        KeepOrdered(_tomatoSaplingGrowTime, _tomatoSaplingGrowTimeMax);
+        KeepOrdered(_chiliSaplingGrowTime, _chiliSaplingGrowTimeMax);
+    }
+
+    /// <summary>
+    /// Keeps min at or below max. The side that is changed wins and the other side follows it.
+    /// Setting a value to what it already holds does not raise SettingChanged, so one correction
+    /// settles the pair without recursion. When both entries share an acceptable range, the copied
+    /// value is already inside it.
+    /// </summary>
+    private static void KeepOrdered<T>(ConfigEntry<T> min, ConfigEntry<T> max) where T : IComparable<T> {
+        // A hand-edited file can already hold a reversed pair. No side was edited in that case,
+        // so the minimum is kept and the maximum is raised to it.
+        if (min.Value.CompareTo(max.Value) > 0) {
+            max.Value = min.Value;
+        }
+
+        // Raising the minimum above the maximum pulls the maximum up with it.
+        min.SettingChanged += (_, _) => {
+            if (min.Value.CompareTo(max.Value) > 0) {
+                max.Value = min.Value;
+            }
+        };
+
+        // Lowering the maximum below the minimum pulls the minimum down with it.
+        max.SettingChanged += (_, _) => {
+            if (max.Value.CompareTo(min.Value) < 0) {
+                min.Value = max.Value;
+            }
+        };
+    }
 }
